Scripts can switch the game to another language, but a translation then has to be complete. An id missing from the chosen language's text file is simply absent from the Lua table, and a missing file fails the load altogether, even when the language the game started in has the text. Players should see the start language's text in both cases, while the chosen language's own texts always win. A load should fail only when neither language has the file. A missing file must still be logged as an error, and the log should note how many texts were filled in.

LoadLuaTextFile reads exactly one asset, the path it is given. If that asset is absent it logs an error and returns false; otherwise it makes a table and sets one field for each text of that file. Nothing in it knows that the same texts may exist in another language, so whatever the translation lacks, Lua lacks too.

That matters because the language is not fixed. Init takes l10nName from peltatro.GetCurLang(), and RetryLoad replaces it with whatever name it receives. The Lua-facing code passes a script's string straight into RetryLoad, so any language can be chosen at run time, including one whose translation is only half done. After the switch, the name the game started with is gone, because l10nName was its only holder here.

The language to fall back on should be the one Init found. It is the language the game shows before any script makes a choice, so its files are probably the most complete. I prefer it to a hard-coded "en_us", because the class comment says the starting language can be either "zh_cn" or "en_us", and a fixed choice would be wrong for half of those builds. I keep it in a private startName set once in Init. Asking peltatro.GetCurLang() again at load time would be shorter, but I would have to check that its answer never follows a later switch; remembering the value avoids the question.

LoadLuaTextFile receives a finished path rather than a language and a file name, so the counterpart has to be worked out from the path. The caller hands over a string and tests the boolean, and I want to keep that contract. MakeLangAssetUri builds "l10n/" + lang + "/text/" + file, so I put those two fixed pieces into constants and let the new StartLangAssetUri use the same ones. The paths scripts get from MakeLangAssetUri stay character for character what they are.

I read the language segment out of the path instead of comparing it with the current l10nName. A script may have obtained its path before a switch and load it afterwards, and such a path still names a language's text file. The segment ends at the first slash after "l10n/", and what follows there must be "/text/". A path such as "config/items" or "l10n/fr_fr/image/logo" gets no counterpart and is loaded alone, exactly as it is now. If the counterpart equals the path itself, the method returns null, so the start language does not read its own file twice.

Take a game that starts in en_us and is switched to fr_fr, with "l10n/en_us/text/menu" holding "ok=Yes" and "quit=Quit", and the French file holding only "ok=Oui". Today, loading "l10n/fr_fr/text/menu" gives a table with ok set to "Oui" and no quit, so a script reading quit gets nil. With the new lines the English texts go in first and the French ones after them, so ok is "Oui" and quit is "Quit". The log then carries a note with the French path and the number 1.

If the French file does not exist at all, the present code logs "[MBLocalization] no text file l10n/fr_fr/text/menu" and returns false. I keep that error, since a missing file is still a mistake in the assets, but the load goes on with the English file and returns true, with both English texts in the table. If the English file is missing as well, it returns false before lua_newtable is called, so the stack is untouched. The caller relies on that when it takes the false branch.

The precedence comes entirely from the order of writing. lua_setfield overwrites an existing field, so PutTexts runs for the start language first and for the requested file second. LoadTexts, which the version texts already use, looks like a ready-made merge, and I considered it. I would rather not route language files through it: a list merge has to decide what happens to an id that occurs twice, whereas writing fields in order keeps today's rule for a single file, where the last occurrence wins. Two passes over the table are also cheap for long files.

An entry that is present but empty, such as "quit=", counts as translated, and the empty text wins over the English one. I think that is right, because leaving a label blank can be deliberate in a translation, and replacing it would make that impossible to express. Only an absent id is filled in. For an absent file I hand a null raw to Parse, which checks for null at its head, and I count on an empty list coming back.

The fallback has one cost: it hides gaps. Until now an untranslated id showed up as a missing value in Lua, and afterwards it is just an English word in the middle of a French screen. NoteFilledIn therefore collects the start language's ids in a set, takes out those the requested file has, and logs the number left if there are any. Using a set means an id repeated in a file is counted once. I log a count and not every id, since a barely started translation would otherwise flood the log.

A script that walks the whole table will now also meet ids that only the start language has. That follows from the request, but any script that uses a missing id as a signal should be checked. Before Init has run there is no remembered start language, so StartLangAssetUri returns null and the load uses only the given path. For a game that never leaves its start language the counterpart is always the path itself, so it gets the same table from a single read.

A test should pin down four loads after RetryLoad to a second language: a partial file, where its own text wins and the absent one is filled in; a missing file, which succeeds with the start language's texts; a file missing in both, which returns false and leaves the stack height unchanged; and an id with an empty text, which stays empty. A path outside the language folders deserves a case too. The existing test restores the language by passing l10nName back to RetryLoad, and that keeps working because RetryLoad itself does nothing new.

@@ -8,7 +8,8 @@
 /// starting with '#' are skipped. The update texts in vers-config.xpq3 and the game's language files
 /// have this form; a language file is the asset l10n/&lt;language&gt;/text/&lt;file&gt;.txt
 /// (MakeLangAssetUri), the language being "zh_cn" or "en_us" until scripts choose one
-/// (Privedex.CONST.SetL10nName).
+/// (Privedex.CONST.SetL10nName). The language before that choice is the start language: its texts
+/// stand in for those that the files of a chosen language lack (LoadLuaTextFile).
 /// </summary>
 public class MBLocalization
 {
@@ -20,16 +21,26 @@
 
 	public static MBLocalization instance { get; private set; }
 
+	const string LangRoot = "l10n/";
+	const string TextDir = "/text/";
+
 	public string l10nName;
+
+	// The language at Init; RetryLoad leaves it alone.
+	string startName;
 
 	public static void Init()
 	{
 		if (instance == null)
-			instance = new MBLocalization { l10nName = peltatro.GetCurLang() };
+		{
+			string lang = peltatro.GetCurLang();
+			instance = new MBLocalization { l10nName = lang, startName = lang };
+		}
 	}
 
 	/// <summary>
-	/// Switches to the language whose files MakeLangAssetUri names from now on.
+	/// Switches to the language whose files MakeLangAssetUri names from now on. The start language
+	/// stays the one that fills their gaps.
 	/// </summary>
 	public void RetryLoad(string name)
 	{
@@ -40,28 +51,32 @@
 	public static string MakeLangAssetUri(string file)
 	{
 		string lang = instance != null ? instance.l10nName : peltatro.GetCurLang();
-		return "l10n/" + lang + "/text/" + file;
+		return LangRoot + lang + TextDir + file;
 	}
 
 	/// <summary>
 	/// Reads the text file path (an asset name, ".txt" added) and pushes a table of id to text onto
-	/// the Lua stack. A missing file gives false, with nothing pushed.
+	/// the Lua stack. For a language's text file, ids it lacks get the start language's text, and
+	/// the start language's file stands in for a missing one. With no file to read it gives false,
+	/// with nothing pushed.
 	/// </summary>
 	public static bool LoadLuaTextFile(string path)
 	{
 		string raw = Waste.AssetBundleManager.ABLoadText(path, ".txt");
 		if (raw == null)
-		{
 			FWDebugUtil.LogError("[MBLocalization] no text file {0}", path);
+		string startUri = StartLangAssetUri(path);
+		string startRaw = startUri != null ? Waste.AssetBundleManager.ABLoadText(startUri, ".txt") : null;
+		if (raw == null && startRaw == null)
 			return false;
-		}
+		List<TextInfo> own = Parse(raw);
+		List<TextInfo> start = Parse(startRaw);
+		NoteFilledIn(path, own, start);
 		IntPtr L = LuaToAddonMgr.m_L;
 		LuaDLL.lua_newtable(L);
-		foreach (TextInfo t in Parse(raw))
-		{
-			LuaDLL.lua_pushstring(L, t.text);
-			LuaDLL.lua_setfield(L, -2, t.id);
-		}
+		// The file's own texts go last, so that they replace the start language's.
+		PutTexts(L, start);
+		PutTexts(L, own);
 		return true;
 	}
 
@@ -94,6 +109,42 @@
 		return t != null ? t.text : null;
 	}
 
+	/// <summary>
+	/// The start language's counterpart of a language's text file, or null when path is no such
+	/// file or is the start language's already.
+	/// </summary>
+	static string StartLangAssetUri(string path)
+	{
+		if (instance == null || path == null || !path.StartsWith(LangRoot, StringComparison.Ordinal))
+			return null;
+		int end = path.IndexOf('/', LangRoot.Length);
+		if (end < 0 || string.CompareOrdinal(path, end, TextDir, 0, TextDir.Length) != 0)
+			return null;
+		string uri = LangRoot + instance.startName + path.Substring(end);
+		return uri != path ? uri : null;
+	}
+
+	// Sets the texts as fields of the table on top of the Lua stack.
+	static void PutTexts(IntPtr L, List<TextInfo> texts)
+	{
+		foreach (TextInfo t in texts)
+		{
+			LuaDLL.lua_pushstring(L, t.text);
+			LuaDLL.lua_setfield(L, -2, t.id);
+		}
+	}
+
+	static void NoteFilledIn(string path, List<TextInfo> own, List<TextInfo> start)
+	{
+		HashSet<string> ids = new HashSet<string>();
+		foreach (TextInfo t in start)
+			ids.Add(t.id);
+		foreach (TextInfo t in own)
+			ids.Remove(t.id);
+		if (ids.Count > 0)
+			FWDebugUtil.LogNote("[MBLocalization] texts filled in from the start language: {0}", path + " " + ids.Count);
+	}
+
 	static List<TextInfo> Parse(string raw)
 	{
 		List<TextInfo> texts = new List<TextInfo>();
